The Labels input on the Get QR Codes component only accepts complete labels. Someone whose codes follow a numbering scheme, such as "Door-01" through "Door-40", has to list every one and extend the list whenever a code is printed. Let a label that ends in an asterisk stand for every QR code whose label begins with the text before it. Labels without a trailing asterisk must match as they do now.

Solve collects the Labels input into a HashSet of trimmed strings, and the resulting MatchesFilter asks whether that set contains the trackable's trimmed Label. That is pure equality. With the single input "Door-*", a trackable labelled "Door-07" is compared with the literal text "Door-*" and rejected, so the only way to follow a family of codes is to enumerate it. The input description offers nothing beyond specific codes or, with no labels, all of them.

I want a trailing asterisk to mean "starts with". The smallest way to get there is to sort each trimmed label as it is read: if it ends in "*", the text before the asterisk goes into a second set of prefixes, otherwise it goes into labels as before. The filter then accepts a trackable whose trimmed label is in labels or starts with any of the prefixes. For "Door-*" the stored prefix is "Door-", so "Door-07" is accepted and "Window-07" is still refused. For a plain "Door-07" the prefix set stays empty and the answer comes from the same Contains call as today.

I considered full pattern matching with asterisks anywhere, or regular expressions. QR payloads are often addresses full of dots and question marks, and those characters would suddenly acquire meaning in labels people already use. A separate input for a matching mode would also work, but it alters the component's parameter layout. The legacy marker component puts a new GetTrackablesComponent in its own place, and that replacement probably depends on how the inputs line up, so I leave the parameters alone and only extend the description text, because users have no other way to discover the asterisk.

The condition that chooses between filtering and no filtering needs care. It looks only at labels.Count, so an input made solely of prefixes would leave that set empty and fall into the branch for no labels; it has to consider both sets. A lone "*" yields an empty prefix and therefore matches everything, which is the natural reading. A label of spaces alone still becomes an empty string in labels and does not turn into a prefix. Only the last asterisk is removed, so "A**" looks for labels starting with "A*". The one shift for existing inputs is a label that really ends in an asterisk: "A*" still finds the code "A*", but now also finds "AB". I accept that, since it is exactly what the feature asks for. Both string checks use ordinal comparison, which keeps prefixes case-sensitive like the set lookup and independent of the machine's culture.

A test should pin down that "Door-*" accepts "Door-07" and "Door-" but refuses "door-07" and "Window-07", that "Door-0" without an asterisk still refuses "Door-07", and that a mix such as "Door-*" with "Exit" accepts members of either. It should also cover an input holding only a prefix, because that is the case the count condition could get wrong.

@@ -37,7 +37,7 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             base.RegisterInputParams(pManager);
-            inputParamLabels = pManager.AddParameter(new Param_String(), "Labels", "L", "Specific QR codes to look for. If none, all QR codes will be detected.", GH_ParamAccess.list);
+            inputParamLabels = pManager.AddParameter(new Param_String(), "Labels", "L", "Specific QR codes to look for. End a label with * to find every QR code that starts with the text before it. If none, all QR codes will be detected.", GH_ParamAccess.list);
             pManager[inputParamLabels].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -49,23 +49,40 @@
         {
             // Rebuilt on every solve, so labels removed from the input stop matching.
             var labels = new HashSet<string>();
+            // Labels that end in "*", stored without it. They match by how a trackable's label starts.
+            var prefixes = new HashSet<string>();
             if (DA.GetDataTree<GH_String>(inputParamLabels, out var labelTree))
             {
                 // Items from every branch count. Null, invalid and empty strings are dropped, and
-                // duplicates collapse in the set.
+                // duplicates collapse in the sets.
                 foreach (var label in labelTree.AllData(true).Cast<GH_String>().Where(x => x.IsValid && string.IsNullOrEmpty(x.Value) == false).Select(x => x.Value))
                 {
                     // Both this and the trackable's Label are trimmed, so " A " matches "A"; the
                     // comparison is case-sensitive. A label of spaces alone is kept as an empty
                     // string.
-                    labels.Add(label.Trim());
+                    var trimmed = label.Trim();
+                    if (trimmed.EndsWith("*", StringComparison.Ordinal))
+                    {
+                        // Only the last asterisk is special. "*" alone leaves an empty prefix,
+                        // which matches every trackable.
+                        prefixes.Add(trimmed.Substring(0, trimmed.Length - 1));
+                    }
+                    else
+                    {
+                        labels.Add(trimmed);
+                    }
                 }
             }
 
-            if (labels.Count > 0)
+            if (labels.Count > 0 || prefixes.Count > 0)
             {
-                // The lambda captures this solve's set, and later events keep using it.
-                MatchesFilter = item => labels.Contains(item.Label.Trim());
+                // The lambda captures this solve's sets, and later events keep using them.
+                MatchesFilter = item =>
+                {
+                    var itemLabel = item.Label.Trim();
+                    return labels.Contains(itemLabel)
+                        || prefixes.Any(prefix => itemLabel.StartsWith(prefix, StringComparison.Ordinal));
+                };
             }
             else
             {
